When lookup values are saved against a change log, a lookup-on-lookup row is rewritten only if its ParentId or IsCheckedOut differs from the stored row. If the looked up item keeps its ID but its value changes, the incoming RawValue is silently dropped and the table keeps the old one. Built-in columns that store only a value do not have this problem. A changed RawValue should be saved for every lookup column, because later readers of these rows otherwise work with stale values. Rows where nothing differs should still not be written.

The change-aware AddOrUpdate loads the stored rows for the incoming items, pairs them up by ItemId and passes on only the rows it considers changed. What counts as changed depends on the column. If LookupFieldHelper.DoesBuiltinLookupFieldStoreValueOnly says yes, the filter compares ParentId, RawValue and IsCheckedOut. For any other column it falls through to the part marked "lookup on lookup", which compares only ParentId and IsCheckedOut.

That second comparison is the cause. It treats ParentId as a full stand-in for the value, which holds only while the looked up item itself never changes. Once that item gets a new value under the same ID, the incoming row carries a new RawValue next to an unchanged ParentId, and the filter throws the row away. Nothing signals this: no exception, just a stored row that no longer matches what was handed in.

Take a lookup-on-lookup column where item 42 is stored with ParentId 7, RawValue "Draft" and IsCheckedOut false, and the incoming value has ParentId 7, RawValue "Final" and IsCheckedOut false. Today 7 equals 7 and false equals false, so the predicate returns false, the item is left out of the array, and "Draft" stays. With RawValue in the comparison, "Draft" differs from "Final", the predicate returns true and the row goes on to dbSet.AddOrUpdate. The same input on a value-only built-in column already returns true today, so the two kinds of column disagree on identical data.

The opposite case must not move. If the incoming row for item 42 is again 7, "Draft" and false, every comparison finds equality and the row is still filtered out, so an entirely unchanged batch keeps passing an empty array to the set. That is the whole point of this overload, and it is why I don't simply send every row through. Doing so would cure the stale value but turn each run into a full rewrite of the batch.

Once RawValue is compared for the remaining columns, the two branches ask exactly the same three questions. Keeping the column test would leave an if whose outcomes are identical, so I drop it and let one rule serve all columns. The other option is to add the RawValue check to the second condition and leave the branch standing, but a duplicated condition is how the two can drift apart, and the next property to be compared could be forgotten in one of them.

I put the rule in a small private static method that takes the stored row and the incoming one, so the filter itself only has to find the pair. LookupFieldHelper is then no longer needed here, and the using directive for the utilities namespace goes too, since it is probably there only for that helper. The columnName parameter stays, because it is still needed to fetch the stored rows, and the signature of the overload is untouched.

An item with no stored row deserves care, since FirstOrDefault gives null for it. The present code reads the stored side with the null-conditional operator, so a missing row compares as null against each incoming property. I keep that form rather than adding a separate early return, so first-time items are judged as they are now, with RawValue as one more possible difference. IsCheckedOut is probably a plain bool, in which case null never equals it and a new item always counts as changed.

There is a visible consequence beyond the corrected text. Lookup-on-lookup rows that used to be skipped will now be written, and the write covers the incoming entity as a whole, not just RawValue. If some caller builds such values without filling in RawValue, a stored value would now differ from null and be overwritten. The code that produces values for these columns still has to be checked for that, although an incoming row with a changed ParentId is already written as it stands today.

The stale value matters because other parts of the program read these rows back. The metadata recalculation actions fetch lookup values through GetItemsValuesByParentIds, so they look rows up by the very ID that stays the same when the looked up item changes. They find the right row, but with the old RawValue in it. The comments that describe the split by column, at the top of the file and inside the method, also stop being true and need to state the single rule.

A test should save a lookup-on-lookup row, pass the same ItemId and ParentId with a different RawValue, and expect the new RawValue to be stored. Beside it I want an identical row that is not written, a row differing only in IsCheckedOut that is, and a value-only built-in column with a changed RawValue, to pin down that its behaviour carries over. A first-time item with no stored row rounds it off.

@@ -1,12 +1,12 @@
 /*
  * Applies the same repository pattern to LookupListValue rows in LookupListValues, which carry a
- * nullable ParentId. In the change-aware AddOrUpdate, the column decides what counts as a change.
- * Built-in lookup columns that store only a value compare ParentId and RawValue, while
- * lookup-on-lookup columns compare ParentId alone, and both also check IsCheckedOut.
+ * nullable ParentId. In the change-aware AddOrUpdate, a row counts as changed when its ParentId,
+ * RawValue or IsCheckedOut differs from the stored row. The rule is the same for built-in lookup
+ * columns that store only a value and for lookup-on-lookup columns, whose looked up item can get
+ * another value while its ID stays the same.
  * GetItemsValuesByParentIds reads rows by parent ID instead of by item ID.
  */
 using zenririx.SPNotifications.DataAccess.Entities;
-using zenririx.SPApps.Common.ServerUtilities.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -42,28 +42,34 @@
         {
             var tIds = values.OfType<LookupListValue>().ToArray();
             // The second OfType casts the stored rows back to LookupListValue so that ParentId can
-            // be compared.
+            // be compared along with RawValue and IsCheckedOut.
             var originalValues = GetValues(tIds.Select(lv => lv.ItemId).ToArray(), changeLog.Id, columnName).OfType<LookupListValue>();
+            // All lookup columns are judged by the same rule, so a row whose RawValue changed
+            // while ParentId stayed at, say, 7 is rewritten too.
             tIds = tIds.Where(lv =>
             {
                 var originalValue = originalValues.FirstOrDefault(ov => ov.ItemId == lv.ItemId);
-                // Value-only built-in lookup columns also compare RawValue. Other columns fall
-                // through and compare only ParentId and IsCheckedOut, so a row whose RawValue
-                // changed while ParentId stayed at, say, 7 is not rewritten.
-                if (LookupFieldHelper.DoesBuiltinLookupFieldStoreValueOnly(columnName))
-                {
-                    if (originalValue?.ParentId != lv.ParentId || originalValue?.RawValue != lv.RawValue || originalValue?.IsCheckedOut != lv.IsCheckedOut)
-                        return true;
-                    return false;
-                }
-                //lookup on lookup
-                if (originalValue?.ParentId != lv.ParentId || originalValue?.IsCheckedOut != lv.IsCheckedOut)
-                    return true;
-                return false;
+                return HasLookupValueChanged(originalValue, lv);
             }).ToArray();
             // Only the rows that passed the filter reach AddOrUpdate, so an all-unchanged batch
             // writes nothing.
             dbSet.AddOrUpdate(tIds);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming value differs from the row stored for the same item
+        /// </summary>
+        /// <param name="originalValue">The stored row, or null when the item has none</param>
+        /// <param name="newValue">The incoming value</param>
+        private static bool HasLookupValueChanged(LookupListValue originalValue, LookupListValue newValue)
+        {
+            // The item points to another looked up item.
+            if (originalValue?.ParentId != newValue.ParentId)
+                return true;
+            // The looked up item is the same, but its value is not.
+            if (originalValue?.RawValue != newValue.RawValue)
+                return true;
+            return originalValue?.IsCheckedOut != newValue.IsCheckedOut;
         }
 
         public IEnumerable<LookupListValue> GetItemsValuesByParentIds(int[] parentIds, int changeLogId, string fieldName)
